The door tests leave gaps. After stepping into the door on floor 12, only the count of key 212 is checked, so a door that takes the key and stays shut would pass. I want every key colour held to the same rule: without its key, the door stays shut, the hero stays put and no other key is spent. With one key, it opens and can be walked through.

The floor 12 step places the hero at 3,4, steps down and asserts that the count of key 212 is 2. That proves a key is spent, but says nothing about what it buys. The floor 9,4 door just before it gets a fuller check, because its cell is read as "0" together with the count of key 211. If the 212 door took the key and never cleared its cell, the present assertion would still see 2 and pass. Stepping down from 3,4 means the door's cell is 4,4, so that is the cell to read, after the half second that the file gives doors elsewhere.

Fixing that one line is not enough, because the rule has two halves, refusal and opening, and both should hold for every colour. I could write the sequence out once per colour in the existing test, but the steps would be identical apart from the key id, the start cell, the arrow and the door cell. A theory with three rows fits better: each row starts from a new game, and a failure names the colour that broke. The rows use the floor 1 door at 6,6 for 210, the floor 8 door at 9,4 for 211 and the floor 12 door at 4,4 for 212.

For refusal I set only the key under test to 0 and leave the other two as the new game gives them. That matters, because a hero with no keys at all would also be refused by a door that accepts any colour. I compare all three counts as a tuple before and after the step, so a key taken from the wrong colour shows up directly. I read the door's tile before the step instead of writing its id in each row, and assert first that it is not "0", so a wrong coordinate pointing at empty floor cannot pass quietly. The wait before the check also catches a door that starts to open late.

Take the 212 row. With the count at 0, stepping down must leave the tile at 4,4 as it was, the hero at 3,4 and the counts of 210 and 211 unchanged. After AddKey(212) the count is 1; the next step down must bring it back to 0 and leave the tile as "0", and one more step must put the hero on 4,4. In the existing test, a door that spends the key but stays shut gives a count of 2 and passes today; with the cell read as well, the pair differs from ("0", 2) and the test fails.

I leave the refusal's tip text out, since I have no wording to rely on and the rule is about the door, the hero and the keys. The HasKey and ReduceKey checks on key 211 stay as they are, because they cover the counter at zero and not the door. Only tests change, so the game itself behaves as before.

@@ -76,12 +76,45 @@
         Assert.Equal(("0", 0), (Game.Tile(9, 4), Game.Hero.playerData.keys[211]));
         Game.Place(12, 3, 4);
         Step("down");
-        Assert.Equal(2, Game.Hero.playerData.keys[212]);
+        Game.Do("wait 0.5");
+        // The door at 4,4 on floor 12 spends one 212 key and opens for it.
+        Assert.Equal(("0", 2), (Game.Tile(4, 4), Game.Hero.playerData.keys[212]));
         Assert.False(Game.Hero.playerData.HasKey(211));
         // HasKey is false at 0, and ReduceKey at 0 keeps the count at 0 rather than going
         // negative.
         Game.Hero.playerData.ReduceKey(211);
         Assert.Equal(0, Game.Hero.playerData.keys[211]);
+    }
+
+    [Theory]
+    [InlineData(210, 1, 7, 6, "up", 6, 6)]
+    [InlineData(211, 8, 9, 5, "left", 9, 4)]
+    [InlineData(212, 12, 3, 4, "down", 4, 4)]
+    public void DoorStaysShutUntilItsKeyIsHeld(int key, int floor, int x, int y, string arrow, int doorX, int doorY)
+    {
+        Game.NewGame();
+        PlayerData p = Game.Hero.playerData;
+        System.Func<(int, int, int)> held = () => (p.keys[210], p.keys[211], p.keys[212]);
+        // Only the door's own key is missing; the other two colours stay in hand.
+        p.keys[key] = 0;
+        var before = held();
+        Game.Place(floor, x, y);
+        string door = Game.Tile(doorX, doorY);
+        Assert.NotEqual("0", door);
+        Step(arrow);
+        Game.Do("wait 0.5");
+        // The door and the hero stay where they are, and no other key is spent.
+        Assert.Equal(door, Game.Tile(doorX, doorY));
+        Assert.Equal((x, y), (Game.Hero.currentX, Game.Hero.currentY));
+        Assert.Equal(before, held());
+        p.AddKey(key);
+        Step(arrow);
+        Game.Do("wait 0.5");
+        // The one key added is the one spent, and the next step walks onto the door's cell.
+        Assert.Equal("0", Game.Tile(doorX, doorY));
+        Assert.Equal(before, held());
+        Step(arrow);
+        Assert.Equal((doorX, doorY), (Game.Hero.currentX, Game.Hero.currentY));
     }
 
     [Fact]
